A permission preset can hold a customer group, customer type, sales organization or user type that the server no longer offers. Today the picker gives no sign of such a code, and the next change in the same list silently drops it from the preset. Someone adding one customer type can remove another without knowing it.

Show these codes in their list, selected and recognisable as not on offer, and keep them until the user deselects them. While the choices are still loading, all four lists should stay empty, so valid codes are never flagged by mistake. Offered choices should read as they do now.

Each of the four selects gets its value from what the preset stores, but gets its options only from what the server returned. The loops over customerGroups, customerTypes, salesOrganizations and userTypes emit one option per fetched entry and nothing else. Nothing compares the two sets, so a stored code without a fetched counterpart has no option to represent it.

That would be a mere display gap if a change were applied as a difference, but it is not. The onchange binder hands over a complete string array, as in value => selectedCustomerTypes = value, and the comment at the top of the file says the setter replaces the list and then invokes OnChanged. The browser builds that array from the options that are selected at that moment. A code with no option cannot be in it, so the first change in that select removes the code from the preset, and the owner of the preset receives the shortened list as if the user had asked for it.

Take a preset whose customer types are 3 and 12, while the server offers 3 and 5. The present loop emits options with the values 3 and 5, and only 3 is highlighted. The user adds 5, the browser reports "3" and "5", and the preset ends up with 3 and 5. The 12 is gone, and at no point did the picker show that it was there.

One remedy is to work inside the setters: compare the incoming array with the stored list and put back whatever is not on offer. That stops the loss, but it keeps the code invisible and makes it impossible to remove, since every change would restore it. A stale code is exactly the kind of thing someone may want to clear out, so I want it visible and under the user's control.

So I give the select an option for each such code. The option carries the stored value, which makes the existing value binding highlight it and makes the browser report it along with the rest. The binders and the properties behind them need no change. With the same preset, the customer types list now has options for 3, 5 and 12, the last one reading "( 12 ) not in list". Adding 5 reports all three values, and the preset holds 3, 5 and 12. Deselecting 12 leaves it out of the report, and then it really is removed.

All four selects need this, and their loops already differ only in the item type, the value and the text. Writing the extra step four times would invite one copy to drift from the others, so I move option rendering into one generic method, RenderOptions, that takes the fetched items, a function for the value, a function for the text and the selected values. The alternative of folding the whole box into a shared method, label and binder included, goes further than this problem calls for.

The offered options must read as before. For the first three lists the text is still the code in parentheses followed by the description, so A1 with Retail gives "( A1 ) Retail", now as one string instead of four pieces of content. User types keep showing only their description. An unlisted user type has no description to show, so its code appears in parentheses there too, which is the only useful thing the picker knows about it.

Loading needs care. The requests are awaited one after another, and the lists are empty at first. If I compared stored codes against an empty list, every valid code would be marked as not in the list until the response came in. I therefore add optionsLoaded, which becomes true after the fourth request and just before StateHasChanged, and RenderOptions emits nothing until then.

Holding back the extra options alone would not be enough. A parent may render again while later requests are still pending, and at that point an early list could already have its offered options. A user who changed it in that window would lose an unlisted code exactly as today. Emitting no options at all until everything has arrived closes the window, because an empty select has nothing to change. The cost is that an early list no longer appears ahead of the others in that situation, which I accept.

For the comparison I use Except on the selected values against the offered ones. It keeps the stored order, and it also yields each value once. The second point matters because I key the extra options by value, and the renderer rejects duplicate keys among siblings. A preset that holds 12 twice gets a single option for it; the repeated entry collapses on the next change, as it does now for a listed code.

The key is there for the case with several unlisted codes. Suppose 12 and 14 are both unlisted and the user deselects 12. On the next render only 14 is left, and without a key the renderer would match it by position with the element that used to be 12 and rewrite that one. Since selection is state held by the element, I would rather have the element for 12 removed and the one for 14 left alone.

Sequence numbers also need thought, because one method now runs under four selects. I open a region with the number the option element has at each call, 10, 28, 48 or 68, and number from 0 inside it. The numbers stay fixed per source position and cannot clash with those of the surrounding box. The null checks around the selects remain, so a response that deserializes to null still leaves out that select, and with no select there is no change that could drop anything.

Two limits remain. An unlisted code disappears from the list once it is deselected, since it is then in neither the preset nor the response, so the picker cannot offer it again. In a multiple select a plain click deselects everything else, so this can happen by accident, but now the code is visible beforehand. The match is also plain string equality between the offered value and the stored one. The codes are probably plain integers or identical strings on both sides, but if the server padded a code with zeros, it would show up as unlisted; that still has to be checked against the models.

A test should render the picker with customer types 3 and 12 against an offer of 3 and 5, and expect three options, with "( 12 ) not in list" last. It should then raise a change with "3", "5" and "12" and find all three in the preset passed to OnChanged, and raise another without "12" and find both the code and its option gone. A further case should hold back the last response, render again and expect no options in any list. One with a fully offered preset should find no additional option, and one with a repeated unlisted code should render without an error.

@@ -3,7 +3,9 @@
  * organizations and menu user types. The options come from four API endpoints, fetched one after
  * another during initialization. Each select binds to a string-array property. Its getter reads
  * the preset's list, and its setter replaces that list and then invokes OnChanged with the same
- * preset object. Nothing is rendered inside the wrapper div while Perms is null.
+ * preset object. A stored value that its endpoint does not offer gets an extra option, so that it
+ * stays visible and survives other changes in the same select. Nothing is rendered inside the
+ * wrapper div while Perms is null.
  */
 using TeltaZa.Shared.Models.General;
 using TeltaZa.Shared.Models.Menus;
@@ -87,6 +89,13 @@
 		private List<CustomerGroup> customerGroups { get; set; } = new();
 		private List<CustomerType> customerTypes { get; set; } = new();
 		private List<MenuUserType> userTypes { get; set; } = new();
+
+		/// <summary>
+		/// True once all four requests have finished. Until then a stored value that is missing from
+		/// its list may simply not have been fetched yet.
+		/// </summary>
+		private bool optionsLoaded { get; set; }
+
 		/// <summary>
 		/// Each request is awaited before the next one starts, so all four lists are filled only
 		/// after the last response arrives. The null checks in BuildRenderTree cover a response
@@ -98,7 +107,50 @@
 			customerGroups = await httpClient.GetFromJsonAsync<List<CustomerGroup>>("/api/CustGrp");
 			customerTypes = await httpClient.GetFromJsonAsync<List<CustomerType>>("/api/CustType");
 			userTypes = await httpClient.GetFromJsonAsync<List<MenuUserType>>("/api/MenuUserTypes");
+			optionsLoaded = true;
 			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Renders the options of one select: first the offered items, then one option for each
+		/// selected value that is not among them. Without an option of its own such a value would be
+		/// missing from the next change event, and the setter would drop it from the preset.
+		/// </summary>
+		private void RenderOptions<T>(
+			RenderTreeBuilder builder,
+			int sequence,
+			List<T> items,
+			Func<T, string> getValue,
+			Func<T, string> getText,
+			string[] selected)
+		{
+			// An empty select cannot be changed, so nothing can be dropped while loading.
+			if (!optionsLoaded)
+			{
+				return;
+			}
+
+			// A region has its own sequence numbers, so every select can use the same ones here.
+			builder.OpenRegion(sequence);
+			foreach (var item in items)
+			{
+				builder.OpenElement(0, "option");
+				builder.AddAttribute(1, "value", getValue(item));
+				builder.AddContent(2, getText(item));
+				builder.CloseElement();
+			}
+			// Except also removes duplicates, which would not be allowed as keys.
+			foreach (var value in selected.Except(items.Select(getValue)))
+			{
+				builder.OpenElement(3, "option");
+				// The key ties each element to its value, so deselecting one unlisted value
+				// removes that element and leaves the others untouched.
+				builder.SetKey(value);
+				builder.AddAttribute(4, "value", value);
+				builder.AddContent(5, $"( {value} ) not in list");
+				builder.CloseElement();
+			}
+			builder.CloseRegion();
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,18 +176,12 @@
 					// Marks "value" as the attribute the browser changes, so the renderer keeps
 					// the DOM selection and the render tree in step after user edits.
 					builder.SetUpdatesAttributeName("value");
-					foreach (var group in customerGroups)
-					{
-						builder.OpenElement(10, "option");
-						builder.AddAttribute(11, "value", group.CustomerGrp);
-						// Each option reads "( code ) description". For example, code A1 with
-						// description Retail renders as "( A1 ) Retail".
-						builder.AddContent(12, "( ");
-						builder.AddContent(13, group.CustomerGrp);
-						builder.AddContent(14, " ) ");
-						builder.AddContent(15, group.Description);
-						builder.CloseElement();
-					}
+					// Each option reads "( code ) description". For example, code A1 with
+					// description Retail renders as "( A1 ) Retail".
+					RenderOptions(builder, 10, customerGroups,
+						x => $"{x.CustomerGrp}",
+						x => $"( {x.CustomerGrp} ) {x.Description}",
+						selectedCustomerGroups);
 					builder.CloseElement();
 				}
 				builder.CloseElement();
@@ -156,16 +202,10 @@
 					builder.AddAttribute(26, "value", BindConverter.FormatValue(selectedCustomerTypes));
 					builder.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder<string[]>(this, value => selectedCustomerTypes = value, selectedCustomerTypes));
 					builder.SetUpdatesAttributeName("value");
-					foreach (var type in customerTypes)
-					{
-						builder.OpenElement(28, "option");
-						builder.AddAttribute(29, "value", type.CustType);
-						builder.AddContent(30, "( ");
-						builder.AddContent(31, type.CustType);
-						builder.AddContent(32, " ) ");
-						builder.AddContent(33, type.Description);
-						builder.CloseElement();
-					}
+					RenderOptions(builder, 28, customerTypes,
+						x => $"{x.CustType}",
+						x => $"( {x.CustType} ) {x.Description}",
+						selectedCustomerTypes);
 					builder.CloseElement();
 				}
 				builder.CloseElement();
@@ -184,16 +224,10 @@
 					// directly.
 					builder.AddAttribute(47, "onchange", EventCallback.Factory.CreateBinder<string[]>(this, value => selectedSalesOranizations = value, selectedSalesOranizations));
 					builder.SetUpdatesAttributeName("value");
-					foreach (var org in salesOrganizations)
-					{
-						builder.OpenElement(48, "option");
-						builder.AddAttribute(49, "value", org.SalesOrg);
-						builder.AddContent(50, "( ");
-						builder.AddContent(51, org.SalesOrg);
-						builder.AddContent(52, " ) ");
-						builder.AddContent(53, org.Description);
-						builder.CloseElement();
-					}
+					RenderOptions(builder, 48, salesOrganizations,
+						x => $"{x.SalesOrg}",
+						x => $"( {x.SalesOrg} ) {x.Description}",
+						selectedSalesOranizations);
 					builder.CloseElement();
 				}
 				builder.CloseElement();
@@ -210,15 +244,12 @@
 					builder.AddAttribute(66, "value", BindConverter.FormatValue(selectedMenuUserTypes));
 					builder.AddAttribute(67, "onchange", EventCallback.Factory.CreateBinder<string[]>(this, value => selectedMenuUserTypes = value, selectedMenuUserTypes));
 					builder.SetUpdatesAttributeName("value");
-					foreach (var userType in userTypes)
-					{
-						builder.OpenElement(68, "option");
-						// Unlike the other three lists, user type options show only the
-						// description, without the code in parentheses.
-						builder.AddAttribute(69, "value", userType.UserType);
-						builder.AddContent(70, userType.Description);
-						builder.CloseElement();
-					}
+					// Unlike the other three lists, offered user types show only the
+					// description, without the code in parentheses.
+					RenderOptions(builder, 68, userTypes,
+						x => $"{x.UserType}",
+						x => $"{x.Description}",
+						selectedMenuUserTypes);
 					builder.CloseElement();
 				}
 				builder.CloseElement();
